A trip row should never show its date twice. Today, a default title in a non-English language, or the title "February 29" viewed in a non-leap year, is not recognised as a date, so the subtitle repeats the full start date. Show only the year there.

The subtitle depends on whether Name parses as "MMMM dd". When that parse fails, the name is treated like custom text, and the comment says such a name gets the full start date. The failure is silent, and it also hits titles the class builds itself. The constructor formats the fallback title with Date.ToString("MMMM dd"), which follows the current culture, while the parse uses CultureInfo.InvariantCulture. There is a second cause: the pattern has no year, so .NET fills in the current one, and "February 29" is then rejected whenever the current year is not a leap year.

Parsing a title we have just formatted is a roundabout way to recognise it, so I compare Name with the default title directly. I want the constructor and the comparison to share one definition, DefaultTitle, so the two cannot drift apart. Switching the parse to the current culture is the obvious alternative, but English month names that match today would stop matching on other devices, and the leap day would still fail. For names that are not the default title I keep the invariant parse and put a fixed leap year, 2000, in front of the text, so the answer no longer depends on when the app runs.

Take a trip starting on 5 May 2023 on a German device. The title is "Mai 05", the invariant parse fails, and the subtitle falls back to the full date; with the comparison it becomes "2023". Take a trip starting on 29 February 2024, viewed in English during 2025. "February 29" fails today and the row repeats the date; afterwards the subtitle is "2024".

A null Name still matches neither condition, since the default title is never null and "2000 " alone does not fit the pattern. An impossible day such as "February 30" is still rejected. Date is assigned before Name in the constructor, so DefaultTitle is safe to read when the setter computes the subtitle. Tests should pin the German default title, "February 29" on a trip whose start date is another day, and an ordinary custom name. The comment on parsing also needs to say that the default title no longer relies on English month names.

@@ -80,19 +80,28 @@
             ImagePath = imagePath;
             // Without a name, the title falls back to the start date formatted as the full month
             // name followed by a two-digit day.
-            Name = name ?? Date.ToString("MMMM dd");
+            Name = name ?? DefaultTitle;
             SetSubtitleText();
         }
+
+        /// <summary>
+        /// The title of a trip without a name, written in the current culture.
+        /// </summary>
+        private string DefaultTitle => Date.ToString("MMMM dd");
 
         /// <summary>
         /// Avoids showing the date twice. A name that parses as month and day only, like the
         /// default title, gets the year as its subtitle. A name that already reads as a full date
         /// with a year gets an empty subtitle. Any other custom name gets the full start date.
-        /// Parsing uses the invariant culture, so month names must be in English to match.
+        /// The default title is recognised in any language. Other names are parsed with the
+        /// invariant culture, so their month names must be in English to match.
         /// </summary>
         private void SetSubtitleText()
         {
-            if (DateTime.TryParseExact(Name, "MMMM dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            // Without a year the parser assumes the current one and rejects February 29 outside
+            // leap years, so a fixed leap year is put in front of the name.
+            if (Name == DefaultTitle ||
+                DateTime.TryParseExact("2000 " + Name, "yyyy MMMM dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
             {
                 Subtitle = Date.ToString("yyyy");
                 return;
